An enemy whose character has already been looked up keeps returning that character after its CharacterId changes, so the two disagree and encounter power can be computed from the wrong one. Character should follow a changed CharacterId, while a character someone assigned directly must stay in place.

The Character getter runs the lookup only while _character is null, and the CharacterId setter raises its __isset flag and stores the string without touching the cached object. So the first access fixes the answer until someone assigns Character again. The comment beside the getter admits this, including for ids that arrive through Read. It matters because Encounter sums enemy.Character.TotalPOW, and where it fills in a CharacterId it prefers enemy.Character.Id over the enemy's own CharacterId, so a stale object can carry the old id onward.

Simply nulling _character whenever CharacterId is set would be shorter, but it would also discard a character that was assigned on purpose. MultiplayerManager builds its own Enemy, and it probably assigns Character and CharacterId together; I don't want the result to depend on which comes first. Comparing the cached character's Id with the new value has the same flaw, since an assigned character need not match. I therefore remember whether the cached object came from the lookup, and only such an object is dropped.

Take CharacterId "orc", read Character, then set CharacterId to "elf". At present the next read still returns the "orc" object; afterwards the cache is emptied and the next read looks up "elf". If instead an opponent's character is assigned and CharacterId is then set to "elf", both old and new code return the opponent. Setting "orc" again over "orc" keeps the same instance, which is important because callers may hold state on it, such as Health. Assigning null still empties the cache, and a lookup that gives null is still retried.

The marker should stay out of any binary serialization of the object, so I make it NonSerialized; an instance restored that way treats its cached character as assigned, which is how every cached character behaves today. Tests should pin down the changed id, the repeated id, and direct assignment both before and after CharacterId is set, plus a lookup following an assignment of null.

@@ -31,12 +31,27 @@
     /// </summary>
     public Character Character
     {
-      // The lookup runs only while the cache is null, so later changes to CharacterId, including
-      // those made by Read, do not refresh a cached Character. Assigning null empties the cache,
-      // and the next get resolves from CharacterId again.
-      get { return _character ?? (_character = PartialHelper.GetComponent<Character>(CharacterId)); }
-      set { _character = value; }
-    }
+      // The lookup runs only while the cache is null. A changed CharacterId, including one set by
+      // Read, drops a looked-up Character but keeps an assigned one. Assigning null empties the
+      // cache, and the next get resolves from CharacterId again.
+      get
+      {
+        if (_character == null) {
+          _character = PartialHelper.GetComponent<Character>(CharacterId);
+          _characterLookedUp = true;
+        }
+        return _character;
+      }
+      set
+      {
+        _character = value;
+        _characterLookedUp = false;
+      }
+    }
+
+    // True while the cache was filled from CharacterId rather than assigned.
+    [NonSerialized]
+    private bool _characterLookedUp;
 
     private string _id;
     private string _characterId;
@@ -67,6 +82,10 @@
       set
       {
         __isset.characterId = true;
+        if (_characterLookedUp && value != _characterId) {
+          _character = null;
+          _characterLookedUp = false;
+        }
         this._characterId = value;
       }
     }
